The add-contact page for sending money should tell its caller exactly once how it ended, but today it may not. Android's back button closes it with no confirmation and no message. Tapping save twice sends two requests, and cancelling while a save is pending lets the late answer report and navigate back a second time. Back should behave like the toolbar cancel. While a save is under way, further saves, cancel and back should do nothing and the form should not take input. If the save fails, the form must be usable again.

The page has a simple contract with whoever opens it: it ends in ReturnToSender, which raises ContactInfoUpdated and then calls PopAsync. The overview page creates it and subscribes to that event, so the event is how the overview learns whether a contact was added. The contract holds only if ReturnToSender runs once for each page, and nothing in the present lines ensures that.

The first hole is Android's back button. The page does not handle it, so the framework's default applies and the navigation page simply pops it. That path goes through neither CancelCommandExecuted nor ReturnToSender. The user loses an edited form without the confirmation the toolbar would have shown, and the overview hears nothing at all.

The second hole is the save. SendAndCloseButtonClicked calls VerifyInput and, when that returns false, builds a RecipientCreation and hands it to client.CreateRecipient. Nothing records that a request is out. A second tap before the answer passes the same check and sends a second identical request, which probably creates the contact twice unless the service rejects duplicates.

The third hole follows from the second. While the request is pending, CancelCommandExecuted still works as usual, so the user can leave. When the success answer arrives, ReturnToSender runs again on a page that is already gone. It raises the event a second time, contradicting the false message sent earlier, and PopAsync then acts on whatever page is on top, which by then is the overview itself.

Take two quick taps on save with the overview beneath this page. Under the present lines, two requests go out. The first success raises the event and pops to the overview; the second raises the event again and asks for another pop, which takes the overview off the stack if something lies beneath it. Under the new lines the first tap moves the page to Saving, the second tap sees a stage other than Editing and returns, and one success gives one event and one pop.

Now take a form with a first name typed in, so that IsModified is true, and press Android's back button. At present the page vanishes with no dialog and no event. With the new lines OnBackButtonPressed runs CancelCommandExecuted, which pushes the confirmation popup, and returns true so the platform does not pop anything itself. On an untouched form the same press goes straight to the false message and the close, exactly as the toolbar item does.

These three holes are one problem, so I want one piece of state and not a separate flag for each. Independent booleans for saving, closing and dialog opening would allow combinations that mean nothing, and each handler would have to test the right subset. A small PageStage enum with Editing, OpeningDialog, Saving and Closed lets each entry point ask a single question: is the page being edited right now?

All transitions go through EnterStage, which treats Closed as final. That is what makes the single outcome hold even in orders I have not thought of: ReturnToSender tries to enter Closed, and if the page is there already it returns before raising the event or popping. Putting the check there and not in each caller covers the cancel, the accepted dialog and the successful save together, since all of them end in that method.

For a cancel during a pending save I considered letting the user go and discarding the late answer. That would tell the overview that nothing changed although the service may well have stored the contact. Holding the page until the answer arrives is more honest, because the answer is the outcome. The cost is that cancel and back are quiet for the length of the request, which I accept.

Holding the page makes it important that Saving always ends. The comment beside the call says exactly one of the two callbacks handles the outcome, and I rely on that. ProcessCreateRecipientError returns to Editing as its very first step, before it looks at the anomalies, so a surprise in the error details cannot leave the form locked. If CreateRecipient throws straight away, the catch restores Editing and rethrows, so the exception still surfaces as it does now. Whether the client can fail later without invoking either callback still has to be checked on its side.

The stage is set before CreateRecipient is called, not after. If the client ever invokes a callback inside the call, setting Saving afterwards would overwrite the Editing that the error callback has just restored, and the page would stay locked for good.

EnterStage also sets Content.IsEnabled, so the form takes input only while it is being edited. This matters beyond the double tap: the error callback writes to the delivery field currently shown, so switching from email to mobile during a request would put the email error under the phone number. The toolbar item is not part of Content, which is why CancelCommandExecuted needs its own check, and I keep the check in the save handler as well so that correctness does not hang on how a platform treats children of a disabled layout.

The dialog needs some care. Two quick back presses could push two popups, so the page is in OpeningDialog while the push is awaited and the second press returns early. I restore Editing once the push finishes and do not wait for the dialog's result, because only its Accepted event is used here and rejecting should leave the user on a working form. If the user accepts before the push has completed, the page is already Closed, and the finally block cannot reopen it because EnterStage refuses to leave that stage.

Tests should pin down the count of events and requests above all. Two taps on save with a valid form should give one request and one ContactInfoUpdated; cancel or back during a pending save should give none until the answer comes. A failed save followed by a corrected one should send a second request, which proves the form is handed back. Back on an untouched form should raise one event carrying the false message, and back on an edited form should show the confirmation and raise nothing until it is accepted.

@@ -4,7 +4,9 @@
  * form state, including the IsModified flag. Radio buttons choose email or mobile delivery. Saving
  * builds a RecipientCreation and passes it to SendMoneyClient with success and error callbacks.
  * Cancel, the confirmed-cancel dialog and a successful save each end in ReturnToSender, which
- * raises the event before popping the page.
+ * raises the event before popping the page. Android's back button takes the same path as cancel.
+ * The page tracks its stage so that only one request is pending at a time, nobody leaves while a
+ * save is under way, and the caller hears exactly one outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,26 @@
 
         private SendMoneyClient client;
 
+        /// <summary>
+        /// The stages between opening the page and reporting its outcome.
+        /// </summary>
+        private enum PageStage
+        {
+            /// <summary>The form takes input and can be saved or cancelled.</summary>
+            Editing,
+
+            /// <summary>The cancel confirmation is on its way to the screen.</summary>
+            OpeningDialog,
+
+            /// <summary>A request is pending and its answer decides what happens next.</summary>
+            Saving,
+
+            /// <summary>The outcome has been reported; no other stage follows.</summary>
+            Closed
+        }
+
+        private PageStage _stage = PageStage.Editing;
+
         public event RalreLia.Authentication.ContactInformation.ContactInfoUpdatedEventHandler ContactInfoUpdated;
 
         protected virtual void OnContactInfoUpdated(RalreLia.Authentication.ContactInformation.ContactInfoUpdatedEventArg e)
@@ -50,8 +72,40 @@
             client = new SendMoneyClient(this);
         }
 
+        /// <summary>
+        /// Moves the page to another stage and returns false when it is closed already.
+        /// </summary>
+        private bool EnterStage(PageStage stage)
+        {
+            if (_stage == PageStage.Closed)
+            {
+                return false;
+            }
+
+            _stage = stage;
+            // The form takes input only while it is being edited.
+            Content.IsEnabled = stage == PageStage.Editing;
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Android's back button asks and reports just like the toolbar cancel command.
+            this.CancelCommandExecuted();
+
+            // Always handled here, so the platform never pops the page without a message.
+            return true;
+        }
+
         private async Task CancelCommandExecuted()
         {
+            // A pending save decides the outcome itself, and a repeated request to leave must not
+            // open a second dialog.
+            if (_stage != PageStage.Editing)
+            {
+                return;
+            }
+
             // Unchanged forms close at once with a false update message, while edited ones first
             // ask for confirmation.
             if (_vm.IsModified)
@@ -59,7 +113,16 @@
                 RalreLia.Authentication.ContactInformation.CancelAddEmailPage c = new Authentication.ContactInformation.CancelAddEmailPage(AppResources.SendMoneyAddContactCancelText);
                 // Only acceptance closes the page; rejecting leaves the user on the form.
                 c.Accepted += this.CancelAddContactPageDialog_Accepted;
-                await RalreLia.Helpers.PushPopupSYMEREX.PushPopupAsyncSYMEREX(c);
+                this.EnterStage(PageStage.OpeningDialog);
+                try
+                {
+                    await RalreLia.Helpers.PushPopupSYMEREX.PushPopupAsyncSYMEREX(c);
+                }
+                finally
+                {
+                    // Has no effect when a quick acceptance has closed the page meanwhile.
+                    this.EnterStage(PageStage.Editing);
+                }
             }
             else
             {
@@ -74,6 +137,12 @@
 
         private async Task ReturnToSender(RalreLia.Authentication.ContactInformation.ContactInfoUpdateMessage bSignal)
         {
+            // A second outcome would contradict the first and pop the caller's page.
+            if (!this.EnterStage(PageStage.Closed))
+            {
+                return;
+            }
+
             // Listeners get the message before the page leaves the navigation stack.
             this.OnContactInfoUpdated(new RalreLia.Authentication.ContactInformation.ContactInfoUpdatedEventArg(bSignal));
 
@@ -105,6 +174,12 @@
 
         private void SendAndCloseButtonClicked(object sender, System.EventArgs e)
         {
+            // Further taps are ignored until the pending request has been answered.
+            if (_stage != PageStage.Editing)
+            {
+                return;
+            }
+
             // The request is built and sent only when VerifyInput returns false.
             if (!this._vm.VerifyInput())
             {
@@ -132,13 +207,27 @@
                     };
                 }
 
-                // Exactly one of the two callbacks below handles the outcome.
-                client.CreateRecipient(this.ProcessCreateRecipient, rc, this.ProcessCreateRecipientError, false);
+                // Set before the call, so that a callback running inside it has the last word.
+                this.EnterStage(PageStage.Saving);
+                try
+                {
+                    // Exactly one of the two callbacks below handles the outcome.
+                    client.CreateRecipient(this.ProcessCreateRecipient, rc, this.ProcessCreateRecipientError, false);
+                }
+                catch
+                {
+                    // The request never got under way, so the form is handed back to the user.
+                    this.EnterStage(PageStage.Editing);
+                    throw;
+                }
             }
         }
 
         private Task ProcessCreateRecipientError(RalreLia.Services.ApiCore<Core.Consumer.P2P.Recipients.IRecipient, Core.Consumer.P2P.Recipients.RecipientAnomaly> message, Core.Consumer.P2P.Recipients.RecipientAnomaly response)
         {
+            // The save is over, so the user can correct the form and try again or leave.
+            this.EnterStage(PageStage.Editing);
+
             Foundation.Anomalies.Anomaly anomaly = response;
             // Detailed anomalies go to the error text of the delivery field currently shown, using
             // only the first entry's description.
